On a first run, envelope frames are switched on for only one size, so the size selected by default starts without them. After a restart, some sizes also ignore their saved frame choice. Every size should show frames by default and keep its saved choice.

Frame flags live in arrayADrawFrames, one entry per envelope size, and ADrawFrames touches only the entry for the current AEnvelopeSize. SetFirstRunSettings assigns ADrawFrames = true before it assigns AEnvelopeSize = EnvelopeSize.EnvelopeE65, so during construction the flag lands in the entry for the enum's zero value. EnvelopeE65 comes later in the enum, and its entry stays false. The restore path has a related gap: LoadAEnvOffset reads frame flags inside the walk from EnvelopeC6 to EnvelopeE65, a range chosen because it fits the offset arrays. Any size past EnvelopeE65 never has its flag read.

For the first run I use the existing AllDrawFrames switch. Moving the assignment below AEnvelopeSize would repair EnvelopeE65 alone and leave the next size the user picks without frames. For restoring, I give the flags their own walk over the length of arrayADrawFrames. Extending the existing walk is not safe, because the offset arrays probably have fewer slots than the flag array. Bounding by the flag array's own length keeps every index valid.

Take a fresh profile: reading ADrawFrames with EnvelopeE65 selected gives false today and true afterwards. Now take a size just past EnvelopeE65 with no stored flag: after construction from an existing key its entry is false today, and becomes true through the fallback used for the other sizes. If False is stored under its suffixed name, the entry is false because it was read, and a stored True is now honoured too. The print preview reads settings.ADrawFrames, so it sees the difference.

Offsets are still read for the same sizes. The unsuffixed DrawFrames value is still read first, but every entry is then overwritten, so the comment beside it has to say so. A test should pin down that all entries are true after a first run, and that a stored False and a stored True for a size past EnvelopeE65 both survive a restore. It should also check that the offsets for EnvelopeC6 through EnvelopeE65 load as before.

@@ -285,7 +285,8 @@
         }
         /// <summary>
         /// Walks the enum from EnvelopeC6 to EnvelopeE65 by incrementing it, which assumes those
-        /// members have consecutive integers that fit the offset arrays. Afterwards it copies the
+        /// members have consecutive integers that fit the offset arrays. Frame flags are read
+        /// separately for every slot of arrayADrawFrames. Afterwards it copies the
         /// current size's entries into the scalar fields; the ADrawFrames line writes the same
         /// entry back through the setter and refreshes its cache.
         /// </summary>
@@ -294,7 +295,13 @@
             for (EnvelopeSize ES = EnvelopeSize.EnvelopeC6; ES <= EnvelopeSize.EnvelopeE65; ES++)  // цикл по всем типам конвертов
             {
                 LoadAEnvOffsetForEnvelope(regAppKey, ES);
-                LoadAEnvOffsetForDrawFrames(regAppKey, ES);
+            }
+
+            // Sizes past EnvelopeE65 have a frame flag too, so this loop is bounded by the flag
+            // array and not by the range that has offsets.
+            for (int n = 0; n < arrayADrawFrames.Length; n++)
+            {
+                LoadAEnvOffsetForDrawFrames(regAppKey, (EnvelopeSize)n);
             }
 
             int i = Convert.ToInt32(AEnvelopeSize);
@@ -621,7 +628,7 @@
             AWindowMaximized = Convert.ToBoolean(regAppKey.GetValue("WindowMaximized", false));
             // At this point AEnvelopeSize still holds its previous value (the enum's zero value
             // during construction), so this unsuffixed flag lands in that size's entry.
-            // LoadAEnvOffset below then overwrites the entries from EnvelopeC6 to EnvelopeE65.
+            // LoadAEnvOffset below then overwrites every frame entry, including this one.
             ADrawFrames = Convert.ToBoolean(regAppKey.GetValue("DrawFrames", true));
             ADrawBigDigits = Convert.ToBoolean(regAppKey.GetValue("DrawBigDigits", true));
             AIgnoreSize = Convert.ToBoolean(regAppKey.GetValue("IgnoreSize", false));
@@ -727,10 +734,9 @@
 			AWindowLeft = 0;
 			AWindowTop = 0;
             AWindowMaximized = false;
-            // AEnvelopeSize is assigned only further down, so this sets the frame flag of the
-            // previous size's entry; during construction that is the enum's zero value, and the
-            // other entries stay false from array initialization.
-            ADrawFrames = true;
+            // Every size starts with frames shown, matching the fallback used on restore for
+            // sizes that were never saved.
+            AllDrawFrames = true;
             ADrawBigDigits = true;
             ADrawFrom = true;
             AEnvelopeSize = EnvelopeSize.EnvelopeE65;
